The fat demon's charging skill ignores two things it should respect. A ranged-type demon can charge straight out of its move range. The edge check then flips it into walking while the skill is still running, so the skill effect stays on and the skill later forces pursuit back. Separately, if the demon dies during the skill or the close attack, the action keeps running and restores pursuit on a dead monster. The charge should stop cleanly at the edge of the range, and any running action should simply end on death, leaving the monster dead.

The skill in playSkill has three phases: a Skill_Pre wind-up, a charge, and a Skill_End wind-down. The charge sets the horizontal velocity once, to plus or minus m_fMoveSpeedCollide depending on the sign of localScale.x, and switches the skill effect on. It then waits for the Skill clip to finish and then for a flat WaitForSeconds(1.5f). Nothing in those waits looks at where the monster is. For the pursuit type that is intended, because the pursuit type has no territory. For the ranged type (E_TRIGGER_RANGED) it means a charge that starts near an edge of m_v2MoveRange runs past it.

When the charge runs past the edge, checkOutMoveRange is what reacts. It only skips E_ATTACK, not E_SKILL. As soon as a ranged demon facing right passes m_v2MoveRange.y, it calls SetState(E_WALK), resumeMove, clears m_fTimeAtkBeg and calls ChangeDirection, all while playSkill is still suspended in one of its waits. The skill effect stays active and the coroutine carries on. resumeMove probably replaces the charge velocity with a walking one, so the demon walks back with the charge effect still attached. Because the state is now E_WALK, UpdatePerSecond can put it back into E_PURSUIT while the skill is still running. executePursuit can then start another attack or restart the skill, and the old coroutine eventually calls SetState(E_PURSUIT) and resumeMove on top of whatever has happened since.

Here is an example. Take m_v2MoveRange = (0, 10) and m_fSpeedXPursuit = 3, so m_fMoveSpeedCollide is 6. The demon stands at x = 8, facing right with a negative scale, when executePursuit fires the skill. After the wind-up it charges at 6 units per second and crosses x = 10 about a third of a second in. Today, that frame checkOutMoveRange turns it into a walker heading left while the Skill clip and the 1.5 seconds are still pending. With the new lines, the charge loop sees the demon past the bound it is heading toward and ends the charge right there. The effect is hidden, horizontal velocity becomes zero, and Skill_End plays. The state stays E_SKILL until the wind-down is over, then it becomes E_PURSUIT. On the next frame checkOutMoveRange, which now runs again because the state is no longer E_SKILL, turns the demon around as it would for any other overshoot.

I want the range test inside the charge to match checkOutMoveRange exactly. A demon heading right stops when position.x > m_v2MoveRange.y, and one heading left stops when position.x < m_v2MoveRange.x, with the same strict comparisons. The direction comes from the sign of localScale.x, because that is what the charge already uses to pick its velocity. Facing and scale are probably kept in step by ChangeDirection, so after the wind-down the turn-back test and the charge test agree about which edge was hit. For the pursuit type the new test always answers no, so the charge for that type still lasts the Skill clip plus 1.5 seconds as before.

The fixed 1.5-second wait cannot be interrupted, so I replace it with a per-frame loop. While the Skill clip is playing, the loop keeps going. On the first frame the clip is done, it records Time.time plus the charge time as the end. On later frames it leaves once Time.time has reached that end. WaitForSeconds(1.5f) started on that same frame resumes on the first frame where 1.5 seconds have passed, so the timing for an uninterrupted charge is the same. The 1.5 itself moves into a named private constant next to m_fSkillTimeEnd so the loop and its comment can refer to it. It is not public, because adding an inspector field would change serialized data for no gain. The range test runs on every frame of the loop, including during the Skill clip, so a demon that is already past its edge when the charge starts stops on the first frame.

I considered simply adding E_SKILL to the states that checkOutMoveRange skips and doing nothing else. That removes the state clash, but a ranged demon would then charge freely outside its territory for the whole skill and only turn back afterwards. That defeats the purpose of m_v2MoveRange. The opposite idea, having checkOutMoveRange stop the skill coroutine by name, would mean the edge check reaches into the skill's internals and duplicates its cleanup. Letting the charge watch its own bound keeps the whole skill sequence in one place, and checkOutMoveRange only has to stay out of the way during E_SKILL.

The second weakness concerns death. Update already hides both effects every frame once m_eRoleState is E_DIED and plays the death sound once. But neither playSkill nor playAttack checks for death at any of their yields. playSkill would still zero velocity, play Skill_End over whatever the death state shows, call SetState(E_PURSUIT), stamp the cooldown and call resumeMove. playAttack would still switch m_pComAttack.m_bEnable on and off and end with SetState(E_PURSUIT). Unless the base class's SetState refuses to leave E_DIED, which still has to be checked and which playJump's own guard suggests it does not, that brings a dead monster back into pursuit. playJump already avoids this, since it only restores pursuit when the state is not E_DIED. The skill and the attack need the same care.

I handle death with one small helper that both coroutines call right after each yield. When the state is E_DIED, it disables the close hitbox, hides the attack and skill effects, zeroes horizontal velocity while leaving vertical velocity alone so gravity keeps acting, and returns true. The caller then does a yield break. When the state is anything else, it does nothing and returns false. It has to run after every yield, including inside the two m_bForbitAction waits. A demon can die while actions are forbidden, and today those loops would then carry on toward SetState(E_PURSUIT). An aborted skill does not stamp m_fSkillTimeEnd, which does not matter for a dead monster.

In playAttack, the hitbox loops read the animator state before the yield, so each test uses the previous frame's progress. I keep that order and put the death check directly after the yield, before the progress test. If the demon dies between 32.5% of the clip and the end, the hitbox flag goes off at once instead of staying true until the loop sees normalizedTime reach 1. The comment about reaching SetState when Attack was not the current state stays true, because the death path returns before that point.

playHit needs nothing new. It stops both coroutines by name and hides the effects itself, and the rule that they are started by string name still holds. The class header says the action coroutines end by restoring the pursuit state. It now needs to say that they stop without doing so if the monster dies. The comment on m_eDemonType lists what keeps the ranged type inside m_v2MoveRange, and it should now include the skill charge. The playSkill lead comment names 1.5 s and should describe the early stop. checkOutMoveRange's comment should explain why it stands aside during the skill.

There are edge cases to keep in mind. If the charge stops early at the edge while the Skill clip is still running, Skill_End is played with Play(…, 0, 0f) exactly as after a full charge, so the wind-down looks the same. If actions are forbidden when the charge would begin, the demon still waits without charging, as before, but it can now die during that wait without reviving. OnTriggerEnter2D's landing stop still excludes E_SKILL, so the charge is not zeroed by ground contact.

A test should pin down five things. First, a ranged demon charging right from x = 8 with range (0, 10) ends its charge on the first frame past 10, with the effect hidden and x velocity 0. Second, its state is E_SKILL through the wind-down and E_PURSUIT afterwards, never E_WALK during the skill. Third, a pursuit-type demon still charges for the Skill clip plus 1.5 seconds. Fourth, a demon that dies mid-charge, mid-wind-down or inside an attack's damage window stays E_DIED with its hitbox disabled and no pursuit restored. Fifth, m_fSkillTimeEnd is not updated by an aborted skill.

@@ -4,8 +4,9 @@
  * attack distances, then launches a polling coroutine that switches the monster to pursuit
  * whenever the player comes near. While in pursuit, Update runs executePursuit each frame, which
  * picks a jump, the skill or movement, or sets the attack state. The action coroutines shown end
- * by restoring the pursuit state. playHit stops them by name, so they must keep being started with
- * string names.
+ * by restoring the pursuit state, unless the monster dies partway, in which case they hide their
+ * effects and stop without touching the state. playHit stops them by name, so they must keep being
+ * started with string names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     }
     /// <summary>
     /// The ranged type, which is the default, also sets m_bIsTerr in Start and is kept inside
-    /// m_v2MoveRange by executePursuit and checkOutMoveRange; the pursuit type instead calls
-    /// CheckDesSelf every frame outside the skill.
+    /// m_v2MoveRange by executePursuit, checkOutMoveRange and the skill charge, which ends early
+    /// once it passes the edge it is heading toward; the pursuit type instead calls CheckDesSelf
+    /// every frame outside the skill.
     /// </summary>
     public eDemonType m_eDemonType = eDemonType.E_TRIGGER_RANGED;//默认为触发范围类型
     /// <summary>
@@ -55,6 +57,10 @@
     /// possible once Time.time passes 2.
     /// </summary>
     float m_fSkillTimeEnd = 0;                  //释放一次技能后间隔不可用
+    /// <summary>
+    /// How long the charge keeps going after the Skill clip ends, unless it is cut short.
+    /// </summary>
+    const float F_SKILL_CHARGE_TIME = 1.5f;     //技能生效时间
     MonsterAttackCheck m_pComAttack;            //普通攻击组件
     bool m_bDiedAudio = false;                  //死亡声音只播放一次
                                                 //创建
@@ -143,8 +149,10 @@
     //释放技能协程释放技能
     IEnumerator playSkill()
     {
-        // The skill runs as a wind-up, a charge that lasts 1.5 s past the Skill clip, and a
-        // wind-down; horizontal motion stops while falling continues.
+        // The skill runs as a wind-up, a charge that lasts F_SKILL_CHARGE_TIME seconds past the
+        // Skill clip, and a wind-down; horizontal motion stops while falling continues. A ranged
+        // monster ends the charge early at the edge of m_v2MoveRange, and the whole sequence is
+        // abandoned without restoring pursuit as soon as the monster dies.
         SetState(eRoleState.E_SKILL);
         m_anim.Play("Skill_Pre");
         // Update(0) applies Play at once, so the state read after the next yield is the new clip
@@ -157,6 +165,8 @@
         while (true)
         {
             yield return null;
+            if (abortOnDied())
+                yield break;
             anim = m_anim.GetCurrentAnimatorStateInfo(0);
             if (anim.IsName("Skill_Pre") && anim.normalizedTime < 1)
                 continue;
@@ -166,10 +176,12 @@
         m_anim.Play("Skill");
         m_anim.Update(0);
 
-        // The charge does not begin while actions are forbidden.
+        // The charge does not begin while actions are forbidden, but death still ends the skill.
         while (m_bForbitAction)
         {
             yield return null;
+            if (abortOnDied())
+                yield break;
         }
         m_gameObjSkillEffect.SetActive(true);
         // A negative scale means facing right, so the charge goes toward +x and the effect is
@@ -186,16 +198,32 @@
             m_gameObjSkillEffect.transform.localEulerAngles = new Vector3(0, 270, 0);
             m_gameObjSkillEffect.transform.localScale = new Vector3(-1, 1, 1);
         }
+        // The charge lasts until the Skill clip ends and then F_SKILL_CHARGE_TIME seconds more;
+        // a ranged monster stops at once when it passes the bound of m_v2MoveRange it is heading
+        // toward, even while the Skill clip is still playing.
+        bool bClipDone = false;
+        float fChargeEnd = 0f;
         while (true)
         {
             yield return null;
-            anim = m_anim.GetCurrentAnimatorStateInfo(0);
-            if (anim.IsName("Skill") && anim.normalizedTime < 1)
+            if (abortOnDied())
+                yield break;
+            if (isChargeOutOfRange())
+                break;
+            if (!bClipDone)
+            {
+                anim = m_anim.GetCurrentAnimatorStateInfo(0);
+                if (anim.IsName("Skill") && anim.normalizedTime < 1)
+                    continue;
+                //技能生效时间
+                bClipDone = true;
+                fChargeEnd = Time.time + F_SKILL_CHARGE_TIME;
+                continue;
+            }
+            if (Time.time < fChargeEnd)
                 continue;
             break;
         }
-        //技能生效时间1.5秒
-        yield return new WaitForSeconds(1.5f);
 
         m_gameObjSkillEffect.SetActive(false);
         m_rigiSelf.velocity = new Vector2(0, m_rigiSelf.velocity.y);
@@ -204,6 +232,8 @@
         while (true)
         {
             yield return null;
+            if (abortOnDied())
+                yield break;
             anim = m_anim.GetCurrentAnimatorStateInfo(0);
             if (anim.IsName("Skill_End") && anim.normalizedTime < 1)
                 continue;
@@ -212,6 +242,8 @@
         while (m_bForbitAction)
         {
             yield return null;
+            if (abortOnDied())
+                yield break;
         }
         SetState(eRoleState.E_PURSUIT);
         // The cooldown is stamped at the very end, so executePursuit's two seconds count from the
@@ -230,6 +262,9 @@
         while (true)
         {
             yield return null;
+            // A monster that died right after the Play call never shows the hitbox.
+            if (abortOnDied())
+                yield break;
             AnimatorStateInfo anim = m_anim.GetCurrentAnimatorStateInfo(0);
             if (anim.IsName("Attack"))
             {
@@ -251,16 +286,20 @@
                 {
                     anim = m_anim.GetCurrentAnimatorStateInfo(0);
                     yield return null;
+                    if (abortOnDied())
+                        yield break;
                     if (anim.normalizedTime < 0.325f)
                         continue;
                     break;
                 }
-                // Damage is live from 32.5% of the clip until it ends.
+                // Damage is live from 32.5% of the clip until it ends, or until the monster dies.
                 m_pComAttack.m_bEnable = true;
                 while (true)
                 {
                     anim = m_anim.GetCurrentAnimatorStateInfo(0);
                     yield return null;
+                    if (abortOnDied())
+                        yield break;
                     if (anim.normalizedTime < 1f)
                         continue;
                     break;
@@ -540,6 +579,35 @@
         }
     }
 
+    //死亡时中止攻击与技能
+    bool abortOnDied()
+    {
+        // Once dead, a running attack or skill hides its effects, disables the close hitbox and
+        // stops horizontal motion instead of restoring the pursuit state; falling continues.
+        if (m_eRoleState != eRoleState.E_DIED)
+            return false;
+
+        m_pComAttack.m_bEnable = false;
+        m_gameObjAttackEffect.SetActive(false);
+        m_gameObjSkillEffect.SetActive(false);
+        m_rigiSelf.velocity = new Vector2(0, m_rigiSelf.velocity.y);
+        return true;
+    }
+
+    //冲锋是否越过活动范围边缘
+    bool isChargeOutOfRange()
+    {
+        // Only the ranged type is bounded. The charge direction follows the sign of scale x, as in
+        // playSkill, and only the bound it is heading toward counts, with the same strict tests as
+        // checkOutMoveRange.
+        if (m_eDemonType != eDemonType.E_TRIGGER_RANGED)
+            return false;
+
+        if (m_trans.localScale.x < 0)
+            return m_trans.position.x > m_v2MoveRange.y;
+        return m_trans.position.x < m_v2MoveRange.x;
+    }
+
     //是否在范围内
     bool IsInMoveRange(float fX)
     {
@@ -554,7 +622,10 @@
     void checkOutMoveRange()
     {
         //范围移动类型
-        if (m_eDemonType == eDemonType.E_TRIGGER_RANGED && m_eRoleState != eRoleState.E_ATTACK)
+        // Attacks and skills are left alone: a charge stops at the edge by itself, and the turn
+        // back happens here once the skill has returned to pursuit.
+        if (m_eDemonType == eDemonType.E_TRIGGER_RANGED && m_eRoleState != eRoleState.E_ATTACK &&
+            m_eRoleState != eRoleState.E_SKILL)
         {
             // Because && binds tighter than ||, each facing is checked against its own bound; the
             // monster turns back only when it has passed the edge it is moving toward.
